A saved document's name is joined from several items, but an underscore is only ever placed after a date that is not a folder. Barcode text followed by a counter therefore runs together, and nobody can tell where one ends and the other begins. Let a naming scheme choose between today's behaviour, an underscore between all neighbouring items that have text, and no underscores at all. Folder boundaries must never gain an underscore. The choice must survive copying, saving and loading. Schemes and settings files that make no choice must keep producing the same names.

The joining loop in ToString decides on an underscore with one fixed condition: there is a previous item, it is not a directory, it is a DateTimeCharacterNamingItem, and count is above zero. Every other pair of neighbours is joined with nothing between the texts, except the directory separator after a folder item. The rule depends entirely on the type and folder flag of the item on the left, and nothing on the scheme can influence it.

That is fine for a date followed by a counter, but weak elsewhere. Take two non-folder items, neither of them a date, whose texts are 490123 and 0001. The present condition fails on the type test, so the name is 4901230001. Once the file is on disk, the boundary between the two numbers is gone, and a different pair of texts can give the same digits.

A user can get round this today by putting a fixed text item holding an underscore between the two. That works while both neighbours have text, but a fixed item is always written. If the recognised text on one side turns out to be empty, the name keeps a stray underscore at the start or end, or a doubled one in the middle. Only the joining code knows which texts are present, so the choice belongs there.

I make it a property of the scheme, SeparatorMode, with three values: AfterDate, BetweenItems and None. A flag on each item would be finer grained, but it would reach into every item type and each item's own section, and the question is really about how the items are joined. A boolean would cover the barcode case but leave no way to switch off the underscore after the date, which is the other half of the same fixed rule.

I considered a free separator text instead of a placement choice. It brings questions I would rather not open: characters that are invalid in file names, and whether a space or an empty value survives a trip through the settings file. The underscore is already what the scheme writes, so keeping it and choosing only where it goes answers the actual need. The value can then be stored as a plain integer, the way ItemCount is.

AfterDate has the value zero, so a new scheme starts with it without any constructor having to set it. Its test is the present one: the left item is a date and not a directory. The count check stays at the call, and the type test is false for null, so a separate null check is not needed. A date with text 20240105 followed by 0001 still gives 20240105_0001, and a date followed by an empty text still ends in an underscore, because I do not want names to change for schemes that never asked for it.

BetweenItems looks at the text built so far rather than at the previous item. An underscore goes in only if the coming fragment has text, something has already been written, and the last character written is not the directory separator. With 490123 and 0001 the name becomes 490123_0001. If the first item is a folder, the built text ends in the separator, so the second item starts its path segment cleanly.

Looking at the built text matters when an item in the middle is empty. For 20240105, an empty barcode and 0001, a rule that simply puts an underscore between every pair would give 20240105__0001. Here the empty fragment asks for nothing, and the counter then sees a text ending in 5 and gets one underscore, so the result is 20240105_0001. An empty first item likewise leaves no leading underscore, and an empty last item leaves no trailing one. This assumes that PathUtility returns empty text for empty input, which is probably so but worth checking.

The check on the last character is safe because each fragment is escaped before it is joined, so a separator at the end of the built text can only come from a folder item. I put that in the comment beside the check, since the rule would go wrong if the escaping ever moved. The old comment saying that an underscore is added only after a date becomes false and has to be reworded too.

The copying constructor clones each item but would know nothing of the new property. SaveSetting builds its copy of the scheme through exactly that constructor, so forgetting the property there would quietly return a copied setting to AfterDate. One assignment after the loop takes care of it.

Both Save methods and both Load methods need the value, in the same section as ItemCount: the plain one for a whole file, and the prefixed one for a parent section. I put the reading and the writing into two small private methods that take the section name, so the two layouts cannot drift apart. A file without the key reads as AfterDate, which is what every existing file means.

Writing takes a little more care. Save starts by loading the existing file, so skipping the key whenever the mode is AfterDate would leave an old BetweenItems value in place and bring it back on the next load. Writing it always would add a key to files that never needed one. I compare the mode with what the file currently says, a missing key counting as AfterDate, and write only if they differ. A scheme that never leaves the default adds nothing to its file, and switching back to the default does overwrite the older value.

A number that matches none of the three values can turn up if the file is edited by hand or comes from a later version. Loading turns it into AfterDate instead of throwing, because a wrong underscore is a poor reason to refuse the settings. NeedsSeparator handles an undefined value set from code in the same way, through its default branch, so both routes agree. Load always assigns the property, so a scheme that is loaded a second time does not keep the mode from the first file.

Tests should pin the 490123 and 0001 pair in all three modes, giving the run-together name for AfterDate and None and the separated one for BetweenItems. They should cover a folder item before a plain one, and an empty text at the start, in the middle and at the end. For storage, a round trip through both layouts is needed, along with a file lacking the key, one holding an unknown number, and a save back to AfterDate over a stored BetweenItems. A copied scheme should carry its mode.

@@ -25,6 +25,35 @@
         // Member 
 
         private const string SaveKey = "File Naming Scheme";
+        private const string SeparatorModeKey = "SeparatorMode";
+
+        /// <summary>
+        /// Where ToString puts an underscore between the texts of neighbouring items. The numbers
+        /// are written to the settings file, so existing ones must not change.
+        /// </summary>
+        public enum NameSeparatorMode
+        {
+            /// <summary>
+            /// Only after a date item that isn't a folder. Items A (a date), B and C give "A_BC".
+            /// </summary>
+            AfterDate = 0,
+
+            /// <summary>
+            /// Between all neighbouring items that have text, but never next to a folder boundary.
+            /// Items A, B and C give "A_B_C", and "A_C" when B is empty.
+            /// </summary>
+            BetweenItems = 1,
+
+            /// <summary>
+            /// Nowhere. Items A, B and C give "ABC".
+            /// </summary>
+            None = 2
+        }
+
+        /// <summary>
+        /// AfterDate for a new scheme and for settings files that don't hold the value.
+        /// </summary>
+        public NameSeparatorMode SeparatorMode { get; set; }
 
         public int Count
         {
@@ -54,9 +83,61 @@
             {
                 items.Add((INamingSchemeItem)item.Clone());
             }
+            SeparatorMode = fileNamingScheme.SeparatorMode;
         }
         //////////////
         // Method
+
+        /// <summary>
+        /// Tells whether an underscore goes between the text built so far and the next fragment.
+        /// An undefined mode is treated as AfterDate, as it is when loading.
+        /// </summary>
+        private bool NeedsSeparator(INamingSchemeItem lastItem, string fragment, StringBuilder sb)
+        {
+            switch (SeparatorMode)
+            {
+                case NameSeparatorMode.None:
+                    return false;
+
+                case NameSeparatorMode.BetweenItems:
+                    // Fragments are escaped, so only a folder item can leave a directory separator
+                    // at the end of the built text.
+                    return !string.IsNullOrEmpty(fragment) &&
+                        sb.Length > 0 &&
+                        sb[sb.Length - 1] != Path.DirectorySeparatorChar;
+
+                default:
+                    return lastItem is DateTimeCharacterNamingItem &&
+                        lastItem.IsDirectory == false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the mode only if the file says something else, a missing key meaning AfterDate.
+        /// Default schemes add no key, and going back to the default replaces an older value.
+        /// </summary>
+        private void SaveSeparatorMode(IniDocument document, string sectionName)
+        {
+            int mode = (int)SeparatorMode;
+            int savedMode = document.GetValueAsInt(
+                sectionName, SeparatorModeKey, (int)NameSeparatorMode.AfterDate);
+            if (savedMode != mode)
+            {
+                document.SetValueAsInt(sectionName, SeparatorModeKey, mode);
+            }
+        }
+
+        /// <summary>
+        /// A missing key or an unknown number gives AfterDate.
+        /// </summary>
+        private void LoadSeparatorMode(IniDocument document, string sectionName)
+        {
+            int mode = document.GetValueAsInt(
+                sectionName, SeparatorModeKey, (int)NameSeparatorMode.AfterDate);
+            SeparatorMode = Enum.IsDefined(typeof(NameSeparatorMode), mode)
+                ? (NameSeparatorMode)mode
+                : NameSeparatorMode.AfterDate;
+        }
 
         public void Add(INamingSchemeItem item)
         {
@@ -80,12 +161,9 @@
                 string fragment =
                     PathUtility.CreateEscasedFileName(item.ToString());
 
-                // An underscore is added only after a date item that isn't a folder. Items A (such
-                // a date) and B give "A_B", while a folder date A gives A, the separator, then B.
-                if (lastItem != null &&
-                    lastItem.IsDirectory == false &&
-                    lastItem is DateTimeCharacterNamingItem &&
-                    count > 0)
+                // SeparatorMode decides where an underscore goes. None ever follows a folder item:
+                // a folder A gives A, the directory separator, then B.
+                if (count > 0 && NeedsSeparator(lastItem, fragment, sb))
                 {
                     sb.Append("_");
                 }
@@ -131,6 +209,7 @@
             IniDocument document = new IniDocument();
             document.Load(fileName);
             document.SetValueAsInt(SaveKey, "ItemCount", items.Count);
+            SaveSeparatorMode(document, SaveKey);
             for (int i = 0; i < items.Count; i++)
             {
                 string saveKey = "FileName.Item" + i.ToString(CultureInfo.InvariantCulture);
@@ -153,6 +232,7 @@
             document.Load(file);
             string sectionName = parentSection + "." + SaveKey;
             document.SetValueAsInt(sectionName, "ItemCount", items.Count);
+            SaveSeparatorMode(document, sectionName);
             for (int i = 0; i < items.Count; i++)
             {
                 string saveKey = parentSection + ".FileName.Item" + i.ToString(CultureInfo.InvariantCulture);
@@ -177,6 +257,7 @@
             document.Load(fileName);
 
             int count = document.GetValueAsInt(SaveKey, "ItemCount", 0);
+            LoadSeparatorMode(document, SaveKey);
 
             items.Clear();
 
@@ -208,6 +289,7 @@
             string sectionName = parentSection + "." + SaveKey;
 
             int count = document.GetValueAsInt(sectionName, "ItemCount", 0);
+            LoadSeparatorMode(document, sectionName);
 
             items.Clear();
 
